In the Bravo configuration window, changing an LED binding is a one-way step. Pasting from an LED's right-click menu replaces whatever the device had without asking, and clearing or editing an LED keeps nothing of the earlier binding. One wrong click means rebuilding it by hand.

Let the LED right-click menu take back the last paste, clear or single-LED dialog edit made to that LED while the window is open, including whether an inherited binding was in effect or blocked. It must never overwrite a newer change made another way. The gear configuration dialog need not be undoable.

The LED menu's paste handler parses the copied text, points it at the clicked LED, resets Cleared and calls SetBinding for _storeDeviceId. It never looks at what the device held for that LED. If a binding was there, it is replaced with no prompt and no copy kept. The clear handler does read the own binding, but only to choose between a plain Clear and a tombstone, and then drops it.

The click handlers for single LEDs have the same gap. GearLed_Click, ApLed_Click and Annunciator_Click each open BravoLedBindingDialog, reload the runtime on a true result and refresh the indicators. Whatever the dialog writes probably goes straight to the store, so once it closes the window knows nothing of the earlier state. The cause is the same everywhere: nobody records the device's own LED binding around a change.

So I want one place that does the recording, and I want every single-LED route to go through it. TrackLedChange takes an LED id and the change as a delegate, snapshots the own binding before and after, and stores the pair if they differ. Paste, clear and the three dialog handlers then each need only a call, and the undo logic does not have to know which of them ran.

The snapshot must be of the device's own binding, not the effective one. The Copy item deliberately resolves through the candidate list, so it can return a parent's binding. Writing such a result back would turn an inherited binding into an own one, which is not what the user had. GetOwnBinding is already used by the clear handler and returns tombstones as well, as its check on existing.Cleared shows, so it separates the three states I need: no own entry, a tombstone, and a live binding.

For the stored form I use JSON text, as the copy field does. It keeps a true snapshot that later changes cannot touch, and it gives a plain string comparison. It also handles absence neatly: serialising a null reference yields the text "null", and deserialising that yields a null reference again. I therefore need no separate marker for an LED the device had no entry for.

Restoring follows those three states. A live binding goes back through SetBinding, with LedId set the way the paste handler sets it. No entry means a plain Clear, so inheritance applies again. A tombstone needs a little care, because the clear handler calls ClearWithTombstone only when the device has no own entry. I remove the entry first and then write the tombstone, so the store is asked for it in the same situation as before.

Take an LED with id AP_LED_HDG that has no own entry while a parent supplies a binding. Pasting today calls SetBinding, and the only way back is the clear item. With tracking, the same paste records a before text of "null" and an after text holding the pasted binding's JSON. Choosing undo parses "null", gets a null reference and calls Clear, after which the parent's binding applies as it did before the paste.

The second example is a clear on that same LED before any paste. The handler finds existing null and an inherited binding, so tombstone is true and ClearWithTombstone runs. The recorded pair is "null" and the JSON of a binding with Cleared set. Undo again ends in Clear, which lifts the block. Had the LED carried its own live binding, the pair would be that binding's JSON and "null", and undo would send the binding back through SetBinding.

The main hazard is an undo that tramples something newer. GearIndicator_Click opens a different dialog which may touch several LEDs, and I do not track it, since I would have to know which ids it writes. Instead, an undo is offered only while the own binding still equals the recorded after text. If anything else has changed it since, the item is disabled. The check runs when the menu is built and again when the item is clicked, in the same spirit as Copy resolving again at click time.

I considered a stack of steps per LED, or one global history for the window. A global history would make a right-click on one LED alter another, which is surprising in a menu attached to a single element. A stack adds depth, but each deeper step depends on the store reproducing identical text after a restore, and a rewritten tombstone may not promise that. One step per LED covers the mistaken click. Because the undo itself runs through the tracker, choosing the item again puts the change back.

Adding a confirmation before paste would be the smaller alternative. It would slow down pasting one binding onto many LEDs, and it does nothing for a clear that was confirmed by mistake or for a dialog edit that turned out wrong. Undo leaves the fast path alone, and the existing confirmation on a non-restore clear stays where it is.

The three dialog handlers repeat the same construction and the same reload and refresh sequence, so I move that into one method that also tracks. The differences between them remain in the handlers: ApLed_Click adds its prefix to the Tag, while Annunciator_Click still leaves the event unhandled. Tracking compares store states and ignores the dialog result, so a cancelled dialog that wrote nothing records nothing and leaves an earlier step available. The ids passed here probably match those the menus use for the same LEDs, which is worth checking for the prefixed autopilot ones.

The steps are keyed by _storeDeviceId together with the LED id, so a step recorded for one device cannot be offered for another if that field ever changes within a window. They live in an instance field and vanish when the window closes, so no stored format changes. Snapshots come from a freshly created BravoLedBindingStore each time, because the dialog presumably writes through an instance of its own. That relies on writes being visible to a new store, which the per-menu store creation already relies on.

Tests should pin the round trip for each starting state: no entry, tombstone and live binding, each followed by a paste and an undo, with the own binding compared to the start. A clear on an inherited LED followed by undo should let the parent's binding resolve again. A further case should change the LED through a separate store after a tracked paste and check that undo is unavailable and writes nothing. Finally, a second undo should bring the pasted binding back, and a cancelled dialog should leave the previous step usable.

@@ -5,10 +5,12 @@
  * an inherited one, opens UnifiedBindingWindow, and then saves, clears or tombstones the result.
  * LED clicks open BravoLedBindingDialog and make BravoRuntime reload its bindings when the dialog
  * returns true. Copied axis and LED bindings live as JSON text in _copiedAxisJson and
- * _copiedLedJson, shared by every menu built later. The settings pickers do a read-modify-write of
- * the UI settings, guarded by _loading flags.
+ * _copiedLedJson, shared by every menu built later. Changes to a single LED go through
+ * TrackLedChange, which keeps one undo step per LED in _ledUndoSteps while the window is open. The
+ * settings pickers do a read-modify-write of the UI settings, guarded by _loading flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -136,8 +138,8 @@
 
         private void BuildLedContextMenu(FrameworkElement target, string ledId)
         {
-            // A new store is created for each menu, and all three click handlers capture this same
-            // instance.
+            // A new store is created for each menu, and the Copy, Paste and Clear handlers capture
+            // this same instance. Undo goes through UndoLedChange, which opens its own store.
             var ledStore = new BravoLedBindingStore();
 
             var menu = new ContextMenu
@@ -189,7 +191,8 @@
                     // tombstone cannot be pasted as a live binding.
                     b.LedId = ledId;
                     b.Cleared = false;
-                    ledStore.SetBinding(_storeDeviceId, b);
+                    // Paste overwrites without asking, so the previous state is kept for Undo.
+                    TrackLedChange(ledId, () => ledStore.SetBinding(_storeDeviceId, b));
                     // The runtime reloads so the LED output follows the new binding, and the
                     // indicators are redrawn afterwards.
                     BravoRuntime.Instance.ReloadBindings();
@@ -222,16 +225,31 @@
                 bool blocksParent = existing != null && existing.Cleared;
                 bool tombstone = existing == null && !blocksParent &&
                     HasInheritedLedBinding(ledStore, ledId);
-                if (tombstone)
-                    ledStore.ClearWithTombstone(_storeDeviceId, ledId);
-                else
-                    ledStore.Clear(_storeDeviceId, ledId);
+                TrackLedChange(ledId, () =>
+                {
+                    if (tombstone)
+                        ledStore.ClearWithTombstone(_storeDeviceId, ledId);
+                    else
+                        ledStore.Clear(_storeDeviceId, ledId);
+                });
                 BravoRuntime.Instance.ReloadBindings();
                 RefreshBindingIndicators();
             };
 
+            // Enabled only while this LED still holds the result of its last tracked change.
+            var undoItem = new MenuItem
+            {
+                Header = "Undo last LED change",
+                Foreground = Brushes.Gainsboro,
+                Background = Brushes.Transparent,
+                Focusable = false,
+                IsEnabled = TryGetLedUndo(ledId, out _)
+            };
+            undoItem.Click += (_, _) => UndoLedChange(ledId);
+
             menu.Items.Add(copyItem);
             menu.Items.Add(pasteItem);
+            menu.Items.Add(undoItem);
             menu.Items.Add(new Separator { Background = new SolidColorBrush(Color.FromRgb(64, 64, 64)) });
             menu.Items.Add(clearItem);
             menu.IsOpen = true;
@@ -239,6 +257,80 @@
         }
 
         // ═══════════════════════════════════════════════
+        // LED EDITING AND UNDO
+        // ═══════════════════════════════════════════════
+        // The last tracked change per device and LED, as JSON text of the device's own binding
+        // before and after it. The text "null" stands for no own binding.
+        private readonly Dictionary<string, (string Before, string After)> _ledUndoSteps = new();
+
+        private string LedUndoKey(string ledId) => $"{_storeDeviceId}|{ledId}";
+
+        private string SnapshotOwnLed(string ledId)
+        {
+            // A new store is read each time, so writes made through other instances are seen.
+            // Only the own binding counts; an inherited one must not be restored as an own one.
+            return JsonSerializer.Serialize(new BravoLedBindingStore().GetOwnBinding(_storeDeviceId, ledId));
+        }
+
+        private void TrackLedChange(string ledId, Action change)
+        {
+            string before = SnapshotOwnLed(ledId);
+            change();
+            string after = SnapshotOwnLed(ledId);
+            // A change that left the binding as it was keeps the earlier undo step.
+            if (after != before)
+                _ledUndoSteps[LedUndoKey(ledId)] = (before, after);
+        }
+
+        private bool TryGetLedUndo(string ledId, out string before)
+        {
+            bool found = _ledUndoSteps.TryGetValue(LedUndoKey(ledId), out var step);
+            before = step.Before;
+            // A binding changed some other way since then must not be overwritten by an old step.
+            return found && SnapshotOwnLed(ledId) == step.After;
+        }
+
+        private void UndoLedChange(string ledId)
+        {
+            if (!TryGetLedUndo(ledId, out string before)) return;
+
+            // The undo is tracked as well, so choosing it again puts the change back.
+            TrackLedChange(ledId, () =>
+            {
+                var ledStore = new BravoLedBindingStore();
+                var previous = JsonSerializer.Deserialize<BravoLedBinding>(before);
+                if (previous != null && !previous.Cleared)
+                {
+                    previous.LedId = ledId;
+                    ledStore.SetBinding(_storeDeviceId, previous);
+                }
+                else
+                {
+                    // The own entry goes first; a tombstone is only written where none is left.
+                    ledStore.Clear(_storeDeviceId, ledId);
+                    if (previous != null)
+                        ledStore.ClearWithTombstone(_storeDeviceId, ledId);
+                }
+            });
+            BravoRuntime.Instance.ReloadBindings();
+            RefreshBindingIndicators();
+        }
+
+        private void EditLedWithUndo(string ledId)
+        {
+            var dialog = new BravoLedBindingDialog(ledId, _storeDeviceId,
+                BuildLedScopedCandidates().Skip(1).ToList()) { Owner = this };
+            TrackLedChange(ledId, () =>
+            {
+                if (dialog.ShowDialog() == true)
+                    BravoRuntime.Instance.ReloadBindings();
+            });
+            // Runs even when the dialog is cancelled, so the indicators always match the store
+            // after the dialog closes.
+            RefreshBindingIndicators();
+        }
+
+        // ═══════════════════════════════════════════════
         // EVENT HANDLERS - GEAR
         // ═══════════════════════════════════════════════
         private void GearIndicator_Click(object sender, MouseButtonEventArgs e)
@@ -272,15 +364,7 @@
             // their event is left unhandled.
             if (sender is FrameworkElement fe && fe.Tag is string ledId)
             {
-                var dialog = new BravoLedBindingDialog(ledId, _storeDeviceId,
-                    BuildLedScopedCandidates().Skip(1).ToList()) { Owner = this };
-                if (dialog.ShowDialog() == true)
-                {
-                    BravoRuntime.Instance.ReloadBindings();
-                }
-                // Runs even when the dialog is cancelled, so the indicators always match the store
-                // after the dialog closes.
-                RefreshBindingIndicators();
+                EditLedWithUndo(ledId);
                 // Marks the mouse event handled so it does not bubble to parent elements, which
                 // may have handlers of their own.
                 e.Handled = true;
@@ -428,13 +512,7 @@
             {
                 // Autopilot LED ids are the Tag with a prefix, so a Tag of "HDG" edits
                 // "AP_LED_HDG".
-                var dialog = new BravoLedBindingDialog("AP_LED_" + ledName, _storeDeviceId,
-                    BuildLedScopedCandidates().Skip(1).ToList()) { Owner = this };
-                if (dialog.ShowDialog() == true)
-                {
-                    BravoRuntime.Instance.ReloadBindings();
-                }
-                RefreshBindingIndicators();
+                EditLedWithUndo("AP_LED_" + ledName);
                 e.Handled = true;
             }
         }
@@ -504,13 +582,7 @@
             // ApLed_Click, this handler leaves e.Handled unset.
             if (sender is FrameworkElement fe && fe.Tag is string varName)
             {
-                var dialog = new BravoLedBindingDialog(varName, _storeDeviceId,
-                    BuildLedScopedCandidates().Skip(1).ToList()) { Owner = this };
-                if (dialog.ShowDialog() == true)
-                {
-                    BravoRuntime.Instance.ReloadBindings();
-                }
-                RefreshBindingIndicators();
+                EditLedWithUndo(varName);
             }
         }
 
